The winged glide validation sets up the same situation four times: the body is teleported above its start point, given a downward speed, and has Jump held while the glide reacts. Each scenario spells out the full sequence of moves and waits, and only the height differs. Retuning a wait or the fall speed means finding every copy, and a missed one would leave scenarios quietly testing different conditions. State that setup once and have all four scenarios share it. Heights, waits, speeds, input handling, check order and check messages must stay exactly as they are.

The glide coroutine needs a falling body with Jump held before it can test anything interesting, and it builds that state by hand in four scenarios: the slow-fall landing, the flight handover, disabling the glide component, and teleporting out of an active glide. Each one teleports the owner to a height above origin, waits 0.2 s, sets the velocity to Vector3.down*8, pushes Jump with its press marked as claimed, and waits another 0.1 s. The only thing that varies is the height: 3, 14, 10 and 10 units.

The copies agree today, so this is not a wrong result but a weak spot. The two waits and the speed of 8 are tuning values, and nothing ties the four places together. If someone lengthens the settle time in one scenario because the glide needs longer to react, the other three carry on with the old value and still look right. The repetition also hides what each scenario is about: the disable case is really two things, an active descent and then glide.enabled=false, yet five lines of preparation come before the line that matters.

I want the setup in one small iterator, HeldJumpDescent, which takes the body and the start position. It has to be an iterator because the sequence contains waits; a plain method could cover only the pieces between them, and every scenario would still carry its own timing. I pass a position rather than a height so that the helper needs no knowledge of origin, and each call still reads origin+Vector3.up*3 or similar, which keeps the one meaningful difference in view.

How the helper is run matters more than its body. Yielding the iterator object itself would hand it to Unity as a nested coroutine. An exception inside it would then probably stop there instead of unwinding through the glide coroutine, whose cleanup has to run on failure. It would also change what comes out of this coroutine, and its callers step it with MoveNext and pass on each Current. So I step the helper the same way, in a for loop that yields descent.Current. The caller receives the same two WaitForSeconds objects in the same order, and a throw surfaces right where it does now. The for form also scopes the variable to its loop, so the four uses can share a name.

Taking the landing scenario with origin at height 100, the present lines teleport to 103, yield a 0.2 s wait, set the velocity to (0,-8,0), hold Jump and yield a 0.1 s wait before landingDeadline is computed. With the helper, the first MoveNext teleports to 103 and yields the 0.2 s wait, the second sets (0,-8,0), holds Jump and yields the 0.1 s wait, and the third returns false, so landingDeadline is computed in that same resumption. The flight scenario gives 114 in both forms, and the last two give 110.

That third step is the edge I care about most. The disable and teleport scenarios act immediately after the final wait and check with no further delay, so an extra frame there would alter what they prove. Because the finished helper returns false without yielding anything, glide.enabled=false and the teleport back to origin still run in the same resumption as before.

The helper does not release Jump first, since the present sequences do not either; that stays with each scenario, and the doc comment says so. It sets the velocity through owner.characterMotor, which should be the same component the coroutine holds as motor. I leave the other held-Jump setups in the coroutine alone, because folding in ones that follow different steps would need options that blur this single purpose.

No new check is called for, since this code is itself the test and its expectations stay put. What a run should confirm is that all four scenarios still report the same check names in the same order, in particular that disabling the glide releases its grant at once and that the teleport resets an active glide immediately. If either changes outcome, the stepping of the helper is the first place to look.

@@ -106,6 +106,21 @@
  new LegacyConsumerSpec("sjorn",3,1,"CometBound","quake"),
  new LegacyConsumerSpec("sjorn",3,2,"Faultline","quake")};
 /// <summary>
+/// Places the body at start and leaves it falling at 8 per second with Jump held, which is the
+/// setup for every scenario that needs a descent from a known height. Jump is not released first;
+/// that is left to the caller. Step it with MoveNext and yield each Current, rather than yielding
+/// the iterator itself, so that a throw still reaches the caller's finally block.
+/// </summary>
+static IEnumerator HeldJumpDescent(CharacterBody owner,Vector3 start) {
+  TeleportHelper.TeleportBody(owner,start);
+  yield return new WaitForSeconds(.2f);
+  owner.characterMotor.velocity=Vector3.down*8;
+  // The press is marked claimed, so the glide sees held input rather than a fresh press.
+  owner.inputBank.jump.PushState(true);owner.inputBank.jump.hasPressBeenClaimed=true;
+  // Gives the glide component time to react before the caller goes on.
+  yield return new WaitForSeconds(.1f);
+}
+/// <summary>
 /// Runs as a coroutine across many frames and ends early with no checks when the body has no
 /// WingedGlide. Each scenario sets input and velocity, waits briefly so the glide component can
 /// react, then asserts grant ownership and velocity through Check.
@@ -194,11 +209,7 @@
     // Restores the saved gravity struct before the landing test so the environmental grant from
     // the previous step does not carry over.
     owner.inputBank.jump.PushState(false);motor.gravityParameters=gravity;
-    TeleportHelper.TeleportBody(owner,origin+Vector3.up*3);
-    yield return new WaitForSeconds(.2f);
-    motor.velocity=Vector3.down*8;
-    owner.inputBank.jump.PushState(true);owner.inputBank.jump.hasPressBeenClaimed=true;
-    yield return new WaitForSeconds(.1f);
+    for(var descent=HeldJumpDescent(owner,origin+Vector3.up*3);descent.MoveNext();) yield return descent.Current;
     // Waits in physics steps for at most 2 seconds of fixed time, so a body that never lands still
     // lets the test continue.
     var landingDeadline=Time.fixedTime+2;
@@ -212,11 +223,7 @@
     // catalog has no hero of that id.
     var flight=identity?KitCatalog.Heroes.First(h=>h.Id==identity.Hero).Skills.FirstOrDefault(s=>s.Mode==ActionMode.Flight):null;
     if(flight!=null) {
-      TeleportHelper.TeleportBody(owner,origin+Vector3.up*14);
-      yield return new WaitForSeconds(.2f);
-      motor.velocity=Vector3.down*8;
-      owner.inputBank.jump.PushState(true);owner.inputBank.jump.hasPressBeenClaimed=true;
-      yield return new WaitForSeconds(.1f);
+      for(var descent=HeldJumpDescent(owner,origin+Vector3.up*14);descent.MoveNext();) yield return descent.Current;
       // Forces the hero's flight skill state while a glide would otherwise begin. The flight, not
       // the glide, must then hold the single extra grant.
       movement.SetNextState((EntityState)Activator.CreateInstance(flight.StateType));
@@ -235,22 +242,14 @@
     yield return new WaitForSeconds(.1f);
     Check(motor.isGrounded&&!glide.IsGliding&&!glide.OwnsGravityGrant,name+": grounded held Jump cannot activate glide");
     owner.inputBank.jump.PushState(false);
-    TeleportHelper.TeleportBody(owner,origin+Vector3.up*10);
-    yield return new WaitForSeconds(.2f);
-    motor.velocity=Vector3.down*8;
-    owner.inputBank.jump.PushState(true);owner.inputBank.jump.hasPressBeenClaimed=true;
-    yield return new WaitForSeconds(.1f);
+    for(var descent=HeldJumpDescent(owner,origin+Vector3.up*10);descent.MoveNext();) yield return descent.Current;
     glide.enabled=false;
     // The check runs with no wait after disabling, so the grant must be released during the
     // disable call itself.
     Check(!glide.OwnsGravityGrant&&motor.gravityParameters.channeledAntiGravityGranterCount==gravity.channeledAntiGravityGranterCount,name+": disabling glide immediately releases its owned gravity grant");
     owner.inputBank.jump.PushState(false);glide.enabled=true;
     yield return new WaitForSeconds(.1f);
-    TeleportHelper.TeleportBody(owner,origin+Vector3.up*10);
-    yield return new WaitForSeconds(.2f);
-    motor.velocity=Vector3.down*8;
-    owner.inputBank.jump.PushState(true);owner.inputBank.jump.hasPressBeenClaimed=true;
-    yield return new WaitForSeconds(.1f);
+    for(var descent=HeldJumpDescent(owner,origin+Vector3.up*10);descent.MoveNext();) yield return descent.Current;
     TeleportHelper.TeleportBody(owner,origin);
     // Checked right after the teleport with no wait, so the reset must happen inside the teleport
     // call.
